The CA action history model accepts dates that its own `SqlDbType.DateTime` bindings cannot store. `Requested` is a non-nullable `DateTime`. A history row created without it set carries `0001-01-01`, which lies outside the SQL Server `datetime` range. `Executed` accepts any value as well. The mistake only surfaces later, when the row is written, far from the code that caused it. A new history row should start with the current local time as its request date. Setting either date outside the range the column can hold should fail at once, naming the property.

Both date properties of the model are plain auto-properties. `Requested` is declared as `DateTime` and bound with `[Bind("Requested", SqlDbType.DateTime)]`. `Executed` is a `DateTime?` bound the same way. Nothing ties what the properties accept to what that SQL type can hold. SQL Server `datetime` starts at 1 January 1753 and ends at 23:59:59.997 on 31 December 9999. .NET `DateTime` spans year 1 to the last tick of year 9999. Any value outside the narrower range is legal in the model and illegal in the column.

The default case makes this a real bug rather than a theoretical one. The program creates history rows through `new CAActionsHistory()` in the entity factory, so there is no constructor-time date. If a caller fills in the action type, end entity and reason but forgets `Requested`, the property silently holds `DateTime.MinValue`. At save time the binding layer probably turns that into a `datetime` parameter, which fails with an overflow. The failure happens inside persistence code, with no hint of which property caused it or which code path created the row.

I want to fix this at the model, because the model is where the column type is declared. The first part is the default. "Дата локального запроса" is the local request date, so initialising the backing field with `DateTime.Now` gives a fresh row a meaningful, storable value. A caller that sets `Requested` explicitly still overrides it, so existing code that already fills the date sees no difference. I do not make `Requested` nullable. That would change the property type that callers and the data contract rely on, and the column is evidently meant to always hold a value.

The second part is the setters. Both properties get backing fields. Their setters go through one private helper, `EnsureSqlDateTimeRange`, which compares the value against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. It throws `ArgumentOutOfRangeException` with the property name and the offending value. That needs `System.Data.SqlTypes`, which lives in the same assembly as the `System.Data` namespace the file already uses. I considered clamping out-of-range values to the nearest boundary. That would quietly record a wrong date in an audit-like history table, which is worse than failing. I also considered treating `DateTime.MinValue` on `Executed` as "not executed". That guesses at caller intent, and `null` already expresses it. For `Executed`, `null` passes through untouched and only a concrete value is checked.

Two examples. Today, `new CAActionsHistory()` followed by a save leaves `Requested` at `0001-01-01 00:00:00`, and the write probably fails in the data layer. Afterwards the same row carries the local time at construction, for example `2024-03-05 10:15:00`, and stores fine. Today, `Executed = DateTime.MaxValue` is accepted even though its ticks exceed the `datetime` maximum of .997 seconds. Afterwards the assignment throws `ArgumentOutOfRangeException` for parameter `Executed`. `Executed = null` stays `null` in both cases.

Serialization needs a thought. `DataContractSerializer` does not run field initialisers, but it does call the setters of `[DataMember]` properties. A deserialized instance therefore gets its dates from the payload and has them checked. A payload carrying `0001-01-01` would now fail during deserialization instead of at the later save. That is the same rejection, only earlier. The new private fields carry no `[DataMember]`, so the wire format does not change. Values loaded from the database are within range by construction, so reading existing rows is unaffected. The `Bind`, `Type` and `DataMember` attributes stay on the properties exactly as they are.

The helper's exception message is written in Russian to match the file's comments. The helper returns the value so that each setter stays a single assignment. The odd indentation on the `Executed` bind attribute is left alone, since it has nothing to do with this fix.

Tests should cover several cases. A freshly constructed instance has `Requested` within a second or so of `DateTime.Now` and never equal to `DateTime.MinValue`. Assigning `DateTime.MinValue` or `DateTime.MaxValue` to `Requested` throws with `ParamName` equal to "Requested". The boundary values `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` are accepted. `Executed` accepts `null` and rejects `new DateTime(1700, 1, 1)`. A round trip through `DataContractSerializer` keeps both dates intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
 namespace ModelLayer
@@ -83,6 +84,8 @@
             set;
         }
 
+        private DateTime requested = DateTime.Now;
+
         /// <summary>
         /// Дата локального запроса
         /// </summary>
@@ -91,9 +94,14 @@
         [DataMember]
         public DateTime Requested
         {
-            get;
-            set;
-
+            get
+            {
+                return requested;
+            }
+            set
+            {
+                requested = EnsureSqlDateTimeRange(value, "Requested");
+            }
         }
 
         [Bind("CertActionReasonId", System.Data.SqlDbType.TinyInt)]
@@ -133,6 +141,8 @@
             set;
         } 
 
+        private DateTime? executed;
+
          [Bind("Executed", System.Data.SqlDbType.DateTime)]
         [Type(true)]
         [DataMember]
@@ -141,9 +151,16 @@
         /// </summary>
         public DateTime? Executed
         {
-            get;
-            set;
-
+            get
+            {
+                return executed;
+            }
+            set
+            {
+                executed = value.HasValue
+                    ? EnsureSqlDateTimeRange(value.Value, "Executed")
+                    : (DateTime?)null;
+            }
         }
 
         [Bind("ActionResult", System.Data.SqlDbType.Int)]
@@ -157,5 +174,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Проверяет, что дата укладывается в диапазон типа datetime SQL Server
+        /// </summary>
+        private static DateTime EnsureSqlDateTimeRange(DateTime value, string propertyName)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Дата должна лежать в диапазоне типа datetime SQL Server");
+            }
+            return value;
+        }
    }
 }
